When one of the picture tests for the portable device helper fails, the result says very little. A wrong preview size is reported as two numbers with no picture named, a wrong preview count does not say which previews came back, and a failed copy is only "expected true". Please have the index, preview and copy tests record in their own test output what the helper returned, and what the import folder already held before copying, so a failure can be diagnosed from the result alone. Every existing check must stay as it is.

The checks in these tests are sound, but they say little when they fail. In the preview loop the only assertion compares 200 with the longer side of the image, so a failure reports two numbers and never the picture being examined. The count check on the previews has the same trouble: it expects 4 and can report 3, without saying which three arrived. Both calls to GetFile sit directly inside Assert.True, so a refusal shows up as a false value and the name handed back through the out parameter is lost.

The cause is that the values explaining a failure are used and then dropped. The natural home for them is xUnit's ITestOutputHelper, which attaches text to the result of the test that wrote it. Writing to the console would be weaker, since xUnit 2 does not capture console text per test. Longer assertion messages would help the two Assert.True calls, but Assert.Equal on two integers takes no message, and rewriting that check as a boolean would lose the expected and actual values. So I leave the assertions alone and write the facts just before them.

The helper arrives through the constructor, next to the StandInDevices fixture the class already receives. xUnit supplies both, so the extra parameter should concern nobody else unless some code constructs this class by hand, which is improbable for a test class. The type lives in Xunit.Abstractions in xUnit 2, so one more using is needed. I take version 2 to be what the project references; under version 3 the type moves to the Xunit namespace, so that is worth confirming when the project builds.

For indexing, the useful fact is the pairing of object id and reported name. The index test compares sorted names only, so a stray or missing picture does not reveal which folder it concerns. A small private method writes the number of files and then each id with its name. The preview test starts from the same kind of list, so it uses the same method before asking for previews; a missing preview can then be traced either to a picture that was never indexed or to one that was indexed but not rendered.

Take a preview of cover.jpg that comes out at 160 by 120. Today the loop fails with expected 200 and actual 160, and any of the pictures could be to blame. With the output in place, the text ends with the full path being opened, followed by "cover.jpg is 160x120", and then the same assertion fails with the same numbers. I write the path before opening the image on purpose: Image.FromFile throws OutOfMemoryException for a file it cannot decode, and that exception does not name the file. The path is written in full because thumbpath is relative to the working directory, and a wrong working directory is otherwise hard to spot.

The copy test has a subtler dependency. Its comment says the second copy finds IMG_0002.png taken and becomes IMG_0002(1).png, which only holds if the import folder does not already contain that name. Suppose it does. The first copy then probably comes back as IMG_0002(1).png, both boolean checks pass, and nothing explains the unexpected name. Now the output states that the folder holds 1 file before copying, IMG_0002.png, and then shows the first copy returning True with the name IMG_0002(1).png. The leftover is obvious at once.

That listing must not create a failure of its own. The folder may not exist before the first copy, and Directory.GetFiles throws on a missing directory, so I check for it first and report 0 files in that case. I also keep the first Assert.True ahead of the second call to GetFile, so a refused first copy still stops the test at the same point and the second copy is not attempted.

No new case is needed, because the text is an aid for reading failures and not behaviour to pin down. What matters is that the count of 4, the 200 pixel comparison and the two success checks stay in place with the same values. The preview loop still stops at the first wrong size, so later pictures are not measured, but the full list of returned previews is already written by then.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VALSATIX.Tests
 {
@@ -21,10 +22,23 @@
     {
         private static readonly List<string> Types = new List<string> { ".jpg", ".png" };
         private readonly StandInDevices devices;
+        private readonly ITestOutputHelper output;
 
-        public WinPortableDeviceHelperTests(StandInDevices devices)
+        public WinPortableDeviceHelperTests(StandInDevices devices, ITestOutputHelper output)
         {
             this.devices = devices;
+            this.output = output;
+        }
+
+        // Writes every object id with the name reported for it, so that a stray or missing picture
+        // can be traced to its folder from the test output.
+        private void WriteFiles(IEnumerable<WinPortableDeviceHelper.ObjectInfo> files)
+        {
+            output.WriteLine("Files indexed: {0}", files.Count());
+            foreach (var file in files)
+            {
+                output.WriteLine("  {0} -> {1}", file.objid, file.imagename);
+            }
         }
 
         [Fact]
@@ -42,6 +56,8 @@
         {
             var files = WinPortableDeviceHelper.IndexFiles(devices.DeviceId("Camera"), Types);
 
+            WriteFiles(files);
+
             // Pictures in subfolders such as 100CANON and Trip are included. IMG_0001.JPG is
             // reported as img_0001.jpg, so the allowed types match regardless of case.
             Assert.Equal(new[] { "beach.jpg", "cover.jpg", "img_0001.jpg", "img_0002.png" }, files.Select(f => f.imagename).OrderBy(n => n));
@@ -52,7 +68,15 @@
         {
             var files = WinPortableDeviceHelper.IndexFiles(devices.DeviceId("Camera"), Types);
 
+            WriteFiles(files);
+
             var thumbs = WinPortableDeviceHelper.GetThumbs(devices.DeviceId("Camera"), files, "cam");
+
+            output.WriteLine("Thumbnails returned: {0}", thumbs.Count);
+            foreach (var thumb in thumbs)
+            {
+                output.WriteLine("  {0} -> {1}", thumb.imagename, thumb.thumbpath);
+            }
 
             Assert.Equal(4, thumbs.Count);
             // An entry for a file that does not exist produces no thumbnail, while the real
@@ -63,8 +87,12 @@
             Assert.Equal(Path.Combine("WPD", "cam", "IMG_0001_thumb.JPG"), thumbs.Single(t => t.imagename == "img_0001.jpg").thumbpath);
             foreach (var thumb in thumbs)
             {
+                // Written before opening, because the exception for an unreadable image does not
+                // name the file.
+                output.WriteLine("Opening {0}", Path.GetFullPath(thumb.thumbpath));
                 using (Image image = Image.FromFile(thumb.thumbpath))
                 {
+                    output.WriteLine("  {0} is {1}x{2}", thumb.imagename, image.Width, image.Height);
                     // The longer side comes out at 200 pixels, whatever the picture's orientation.
                     Assert.Equal(200, System.Math.Max(image.Width, image.Height));
                 }
@@ -77,8 +105,19 @@
             string source = Path.Combine(devices.Root, "Camera", "DCIM", "IMG_0002.png");
             string first, second;
 
-            Assert.True(WinPortableDeviceHelper.GetFile(devices.DeviceId("Camera"), "DCIM\\IMG_0002.png", out first, Types));
-            Assert.True(WinPortableDeviceHelper.GetFile(devices.DeviceId("Camera"), "DCIM\\IMG_0002.png", out second, Types));
+            // A file left here earlier would change the names below, so the output shows what the
+            // folder holds before the first copy.
+            string import = Path.Combine("WPD", "Import");
+            string[] before = Directory.Exists(import) ? Directory.GetFiles(import) : new string[0];
+            output.WriteLine("{0} holds {1} file(s) before copying: {2}", Path.GetFullPath(import), before.Length, string.Join(", ", before.Select(f => Path.GetFileName(f))));
+
+            bool copied = WinPortableDeviceHelper.GetFile(devices.DeviceId("Camera"), "DCIM\\IMG_0002.png", out first, Types);
+            output.WriteLine("First copy: returned {0}, name {1}", copied, first);
+            Assert.True(copied);
+
+            copied = WinPortableDeviceHelper.GetFile(devices.DeviceId("Camera"), "DCIM\\IMG_0002.png", out second, Types);
+            output.WriteLine("Second copy: returned {0}, name {1}", copied, second);
+            Assert.True(copied);
 
             // The second copy finds IMG_0002.png already taken, so it is saved as IMG_0002(1).png
             // under WPD\Import.
